The lymphatic button switches colliders only on the lymph nodes. When the lymphatic system is x-rayed or hidden, by a click or by a search request from another button, the lymphatic vessels keep their colliders. Invisible or ghosted vessels can therefore still catch clicks meant for organs behind them. Scenes that want the vessels to stop taking clicks whenever the nodes do should be able to turn that on from the component in the inspector. Scenes that leave it alone must behave exactly as they do now, and vessels without a collider must not break anything.

Today the component handles two tagged groups, noduloslinfaticos and vasoslinfaticos, in almost the same way. Both get the xray material on the mode-2 click and in the search == 1 branch. Both have their renderers hidden in the search == 2 branch. Both have renderer and material restored on the mode-1 click. The colliders are the exception. Every place that touches `collider.enabled` does so only in the estados loop: it goes off on the x-ray click, off in search == 1, off in search == 2, and back on in the mode-1 restore. The estados2 loops never touch it. The header comment says so plainly: only noduloslinfaticos colliders are ever switched.

As a result, a vessel that has a collider keeps it while its renderer is disabled or drawn with the xray material. Whatever the scene uses for picking still hits it, so a hidden thoracic duct can swallow a click aimed at the structure behind it. The nodes avoid this only because their loops carry the collider line.

I don't want to simply add collider switching to the vessel loops. Some scenes may rely on vessels staying clickable, and some vessel objects probably have no collider at all. In this API `GameObject.collider` is null when there is none, so an unconditional `collider.enabled` would throw in the middle of OnGUI. I'll make it an option instead: a public bool field, `colisoresVasos`, on the component. It defaults to false, so every existing scene, including the one built by the code that adds this component and sets only mat, mat2 and xray, keeps today's behaviour. Where it is true, each estados2 loop mirrors what the estados loop does to colliders, but only for objects whose collider is not null.

I considered a private helper that loops over estados2 with an on/off argument, to keep each site to one call. The file's style, though, is inline loops over `((GameObject[]) objArray)[i]`, and every other switch sits inside the loop that already exists for that group. Putting the conditional in those loops keeps the vessel handling next to the node handling it copies and adds no extra pass over the array.

There are four places where the vessel collider has to follow the nodes. On the mode-1 click, the estados2 loop that re-enables the renderer and assigns mat2 also turns the vessel collider back on. On the mode-2 click in the non-search path, the estados2 loop that assigns xray turns it off. In the search == 1 branch, the estados2 xray loop turns it off as well. In the search == 2 branch, the estados2 loop that disables renderers turns it off. The mode-0 click only hides renderers and touches no colliders for either group. It needs nothing, because every path into mode 0 (the x-ray click or search == 1) has already switched the colliders off.

Three comments become false or incomplete and need mending. The header's "Only noduloslinfaticos colliders are ever switched" now holds only when the option is off. The mode-1 comment "Colliders come back on only for noduloslinfaticos" needs the same qualification. The mode-2 else comment lists the node colliders going off and should mention the vessels under the option. The new field also gets a short summary so its meaning shows next to mat, mat2 and xray.

Round trips are the main edge case. From mode 2, a search == 1 request x-rays both groups and, with the option on, disables vessel colliders. Mode becomes 0, the next click hides both groups and gives mode 1, and the click after that restores renderers, materials and now the vessel colliders. A search == 2 request goes straight to mode 1, and the next click restores everything in the same way. Every off has a matching on, so no path leaves vessels permanently unclickable. The searched target in search == 1 gets mat or mat2 back but keeps its collider off, whichever group it belongs to. That matches how a searched node is treated today, and I keep it consistent rather than change it.

Take a scene with colisoresVasos left false and btnPele not 2. The first click on the ":: " button gives every node the xray material and a disabled collider, gives every vessel xray with its collider still enabled, and sets btnLinfatico to 0. That is exactly what happens now. With colisoresVasos true, the same click sets the same materials and mode, and each vessel that has a collider ends with `collider.enabled` false. Vessels with no collider are skipped because of the null check. Two clicks later the mode-1 restore sets those colliders back to true.

A test should build one object tagged noduloslinfaticos and one tagged vasoslinfaticos, both with colliders. With the field false, it should drive search = 2 and check that the vessel collider stays enabled and the node collider does not. With the field true, it should check that both are disabled. A further mode-1 restore should show both enabled again. A vessel with no collider, driven with the option on, should come through every branch without an exception. The existing parameterised case that passes the node tag needs no change, since the default keeps its behaviour.

@@ -2,7 +2,8 @@
  * Drives one on-screen button that moves the noduloslinfaticos and vasoslinfaticos groups through
  * shown, x-ray and hidden, and also answers a static search request. Clicks cycle btnLinfatico 2,
  * 0, 1, then back to 2. The exception is a mode-2 click while botaoPele.btnPele is 2: it sends
- * search requests to other scripts instead. Only noduloslinfaticos colliders are ever switched.
+ * search requests to other scripts instead. Only noduloslinfaticos colliders are switched, unless
+ * colisoresVasos is set: then vasoslinfaticos colliders, where present, are switched with them.
  * mat and mat2 are assigned nowhere in this class, so restores use whatever those public fields
  * hold on the component.
  */
@@ -24,6 +25,12 @@
     public GameObject[] estados2;
     public Material mat2;
     public Material xray;
+    /// <summary>
+    /// When true, vasoslinfaticos colliders are turned off and on together with the
+    /// noduloslinfaticos ones, so x-rayed or hidden vessels stop taking clicks. Vessels without a
+    /// collider are skipped. Off by default, which leaves vessel colliders untouched.
+    /// </summary>
+    public bool colisoresVasos;
     public string rotulo;
     public string rotulobr;
     public string rotuloen;
@@ -99,7 +106,8 @@
                 if (GUI.Button(new Rect(10f, (520f * onScreenControl.dsy) * 1.1f, 100f * onScreenControl.dsm, 60f * onScreenControl.dsy), "   " + this.rotulo))
                 {
                     // Restores from arrays filled by the mode-0 click or the search == 2 branch.
-                    // Colliders come back on only for noduloslinfaticos.
+                    // Colliders come back on for noduloslinfaticos, and for vasoslinfaticos too
+                    // when colisoresVasos is set.
                     GameObject[] objArray = this.estados;
                     for (int i = 0; i < ((GameObject[]) objArray).Length; i++)
                     {
@@ -112,6 +120,10 @@
                     {
                         ((GameObject[]) objArray)[i].renderer.enabled = true;
                         ((GameObject[]) objArray)[i].renderer.material = this.mat2;
+                        if (this.colisoresVasos && (((GameObject[]) objArray)[i].collider != null))
+                        {
+                            ((GameObject[]) objArray)[i].collider.enabled = true;
+                        }
                     }
                     this.btnLinfatico = 2;
                 }
@@ -137,8 +149,8 @@
                     }
                     else
                     {
-                        // Otherwise both groups get xray, noduloslinfaticos colliders go off, and
-                        // the mode becomes 0.
+                        // Otherwise both groups get xray, noduloslinfaticos colliders go off (and
+                        // vasoslinfaticos ones with colisoresVasos), and the mode becomes 0.
                         this.estados = GameObject.FindGameObjectsWithTag("noduloslinfaticos");
                         this.estados2 = GameObject.FindGameObjectsWithTag("vasoslinfaticos");
                         GameObject[] objArray = this.estados;
@@ -151,6 +163,10 @@
                         for (int i = 0; i < ((GameObject[]) objArray).Length; i++)
                         {
                             ((GameObject[]) objArray)[i].renderer.material = this.xray;
+                            if (this.colisoresVasos && (((GameObject[]) objArray)[i].collider != null))
+                            {
+                                ((GameObject[]) objArray)[i].collider.enabled = false;
+                            }
                         }
                         this.btnLinfatico = 0;
                     }
@@ -173,6 +189,10 @@
             for (int i = 0; i < ((GameObject[]) objArray).Length; i++)
             {
                 ((GameObject[]) objArray)[i].renderer.material = this.xray;
+                if (this.colisoresVasos && (((GameObject[]) objArray)[i].collider != null))
+                {
+                    ((GameObject[]) objArray)[i].collider.enabled = false;
+                }
             }
             if (searchV2.realtag == "noduloslinfaticos")
             {
@@ -201,6 +221,10 @@
             for (int i = 0; i < ((GameObject[]) objArray).Length; i++)
             {
                 ((GameObject[]) objArray)[i].renderer.enabled = false;
+                if (this.colisoresVasos && (((GameObject[]) objArray)[i].collider != null))
+                {
+                    ((GameObject[]) objArray)[i].collider.enabled = false;
+                }
             }
             search = 0;
             this.btnLinfatico = 1;
